The HTTP tests repeat the same plumbing in almost every case. Each one reads the response body by hand, the JSON parser is usable by only one of the two test classes, and the page's own loopback origin is a bare string typed out twice. The split of the output file into print jobs lives inside a single test, so the /prueba check looks only at the start of the whole file and would not notice extra jobs. I want this shared plumbing written once for both classes, and the /prueba case should also check that exactly one job came out.

Both test classes in this file talk to the same in-process server through Pedir and then do the same few things with the answer. They read the body as a string with respuesta.Content.ReadAsStringAsync(), sometimes parse it as JSON, and sometimes read Salida back from disk. Each test spells these steps out again. The JSON helper is a private static member of ImprimirPruebas, so ServidorPruebas cannot use it. The loopback origin "http://127.0.0.1:17777" appears as a literal in the /config test and again in the /prueba test. Nothing ties the two together, and nothing says that this is the page's own origin, the one origin allowed to save settings or send a test print.

The more useful duplication is how the output file gets read. CadaPaginaVaALaImpresoraDeSuTamano splits File.ReadAllText(Salida) on "Fin: impreso\n" with RemoveEmptyEntries, which gives one chunk per print job. PruebaDeTicket reads the same file and only checks StartsWith on the whole text. That is a weaker check than it needs to be. If /prueba printed the ticket twice, or printed it and then an extra job, the file would still start with "Impresora: Ticketera\nDocumento: Prueba R CIB\n" and the test would pass. The response text "1 pág. (Ticket) × 1 en Ticketera" promises one page and one copy on one printer. The assertion on the file should hold the server to that, the same way the A4 test holds it to two jobs.

My plan is a small static helper class in this file, brought in with a using static next to the Arranque one, so both test classes call the helpers unqualified, as they already call Pedir, Configurar, Sitio and Salida. It holds a constant for the page's own origin, a Texto function that reads a response body as a string, the Json function moved out of ImprimirPruebas and built on Texto, and a Trabajos function that returns the output file split into jobs. A shared static class fits better than a common base class. The two classes share no setup state, and the existing helpers already come in through using static, so this follows what the file does now.

I also considered simply making ImprimirPruebas.Json internal and calling it from ServidorPruebas by its class name. That would still leave the body reading, the origin literal and the job split scattered, and it would make one test class depend on another. Moving all four helpers to one neutral place keeps the test classes side by side instead of one leaning on the other.

The /estado test builds and compares the same JSON literal twice, changing only the last value. I want a private helper in ServidorPruebas that sends GET /estado from a given origin and compares the body to that literal, with "true" or "false" chosen from a bool. The comparison stays exact, as a whole string. I am not switching to parsing the JSON and checking one property, because that would loosen the test: it would stop pinning ok, version and the key order. For "http://x" the expected string stays {"ok":true,"version":"1.0.4","autorizado":false}, and for Sitio it stays the same with true, so the test asserts exactly what it asserts now.

In CadaPaginaVaALaImpresoraDeSuTamano the local documentos becomes Trabajos(). The split marker and options are the same, so the two expected chunks, the Oficina one with two page lines and the Ticketera one with four, come out unchanged. Since the split now lives in the helper, the comment about splitting on the end marker would fit the helper better. But that comment also explains the two copies of the A4 page, so I keep it where it is. It still describes the call.

In PruebaDeTicket the body comes from Texto and the origin from the constant. The file check becomes Assert.Single(Trabajos()) followed by StartsWith on that single chunk. Here is an example of the difference. Suppose the file held "Impresora: Ticketera\nDocumento: Prueba R CIB\n…Fin: impreso\nImpresora: Ticketera\nDocumento: Prueba R CIB\n…Fin: impreso\n". Today that passes. After the change Trabajos() has two elements and Assert.Single fails. In the normal case, one job that ends with the marker, Trabajos() has one element that starts with the same prefix as the whole file, so the StartsWith part checks exactly what it checks today.

One edge case matters for Trabajos. It relies on every job ending in "Fin: impreso\n", as the A4 test shows for both of its jobs. If a job's text did not end with the marker it would still be one chunk, because RemoveEmptyEntries only drops empty pieces. So a single ticket job gives one element either way. If the file is missing, File.ReadAllText throws just as it does today in both tests that read it, so no failure case becomes quieter. RechazaSitiosNoAutorizadosYLoQueNoEsPdf keeps its File.Exists(Salida) check and does not go through Trabajos, because it is testing that the file does not exist.

LaPaginaListaLasImpresoras reads its HTML through Texto. The nested await of Pedir stays, and the option markup checks are unchanged. ConfigGuardaSoloDesdeLaPaginaPropia sends its second request from the constant instead of the literal. The string is the same, so the server should apply the form exactly as before: Hojas becomes Zebra, Etiquetas empty, Tickets Ticketera, and the origin list is left as just Sitio. The first request, from Sitio, still gets 403, and Hojas still stays "".

Names are the thing to watch. Moving Json to a static class and importing it with using static means the call Json(respuesta) in AutorizarConFirmaInvalida and in the /imprimir test resolves to the imported method, since the private member it replaces is gone. The namespace System.Text.Json does not get in the way, because the using directive imports its types, not the name Json. JsonElement and JsonDocument are still needed in the helper and come from that same using. Salida is reached from the helper class through the existing using static of Arranque, which is probably where it is defined as an accessible static, given that ImprimirPruebas already uses it that way. The local variable texto in the rejection test differs from Texto in case, so it does not shadow the helper.

No test is removed and no assertion is loosened. The /estado comparisons still compare the whole body. The /config and page checks are the same checks written through the helpers. The /prueba case gains one assertion, that exactly one job was written. The header comment still describes what the file covers, so it needs no change.

@@ -11,19 +11,43 @@
 using UglyToad.PdfPig.Writer;
 using Xunit;
 using static GARRIVO.Impresora.Pruebas.Arranque;
+using static GARRIVO.Impresora.Pruebas.Respuestas;
 
 namespace GARRIVO.Impresora.Pruebas;
 
+// Lo que ambas clases de pruebas hacen con las respuestas del servidor y con Salida.
+static class Respuestas
+{
+    // The origin of the configuration page itself, the only one allowed to save /config or to
+    // send /prueba.
+    public const string PaginaPropia = "http://127.0.0.1:17777";
+
+    public static Task<string> Texto(HttpResponseMessage respuesta) =>
+        respuesta.Content.ReadAsStringAsync();
+
+    public static async Task<JsonElement> Json(HttpResponseMessage respuesta) =>
+        JsonDocument.Parse(await Texto(respuesta)).RootElement;
+
+    // What was printed, one chunk per print job; each job ends with the end marker.
+    public static string[] Trabajos() =>
+        File.ReadAllText(Salida).Split("Fin: impreso\n", StringSplitOptions.RemoveEmptyEntries);
+}
+
 public class ServidorPruebas
 {
+    static async Task VerEstado(string origen, bool autorizado)
+    {
+        var respuesta = await Pedir(HttpMethod.Get, "/estado", origen);
+        Assert.Equal("{\"ok\":true,\"version\":\"1.0.4\",\"autorizado\":" + (autorizado ? "true" : "false") + "}",
+            await Texto(respuesta));
+    }
+
     [Fact]
     public async Task EstadoDiceSiElOrigenEstaAutorizado()
     {
         Configurar(Sitio);
-        var ajeno = await Pedir(HttpMethod.Get, "/estado", "http://x");
-        Assert.Equal("{\"ok\":true,\"version\":\"1.0.4\",\"autorizado\":false}", await ajeno.Content.ReadAsStringAsync());
-        var propio = await Pedir(HttpMethod.Get, "/estado", Sitio);
-        Assert.Equal("{\"ok\":true,\"version\":\"1.0.4\",\"autorizado\":true}", await propio.Content.ReadAsStringAsync());
+        await VerEstado("http://x", false);
+        await VerEstado(Sitio, true);
     }
 
     [Fact]
@@ -49,9 +73,6 @@
 
 public class ImprimirPruebas
 {
-    static async Task<JsonElement> Json(HttpResponseMessage respuesta) =>
-        JsonDocument.Parse(await respuesta.Content.ReadAsStringAsync()).RootElement;
-
     [Fact]
     public async Task CadaPaginaVaALaImpresoraDeSuTamano()
     {
@@ -72,7 +93,7 @@
             (await Json(respuesta)).GetProperty("detalle").GetString());
         // Splitting on the end marker yields one chunk per print job. In the A4 job the single
         // page is listed twice, once for each of the 2 copies.
-        var documentos = File.ReadAllText(Salida).Split("Fin: impreso\n", StringSplitOptions.RemoveEmptyEntries);
+        var documentos = Trabajos();
         Assert.Equal(2, documentos.Length);
         Assert.Equal("Impresora: Oficina\nDocumento: Envío 42\n" +
             "Página 1: origen 2479 x 3508, destino 0,0 2479 x 3508\n" +
@@ -102,7 +123,7 @@
         // A fresh Config selects no printer, so no option carries " selected" and the exact option
         // markup below can match.
         Configurar();
-        var html = await (await Pedir(HttpMethod.Get, "/", null)).Content.ReadAsStringAsync();
+        var html = await Texto(await Pedir(HttpMethod.Get, "/", null));
         Assert.Contains("La predeterminada de Windows (Oficina)", html);
         foreach (var impresora in new[] { "Oficina", "Zebra", "Ticketera" })
             Assert.Contains($"<option value=\"{impresora}\">{impresora}</option>", html);
@@ -121,7 +142,7 @@
 
         // From the loopback origin the form is applied: an empty etiquetas means Windows' default,
         // and quitar removes the old site, leaving only Sitio.
-        await Pedir(HttpMethod.Post, "/config", "http://127.0.0.1:17777", form);
+        await Pedir(HttpMethod.Post, "/config", PaginaPropia, form);
         var config = Config.Cargar();
         Assert.Equal(("Zebra", "", "Ticketera"), (config.Hojas, config.Etiquetas, config.Tickets));
         Assert.Equal([Sitio], config.Origenes);
@@ -133,10 +154,12 @@
         Configurar(new Config { Tickets = "Ticketera" });
         // /prueba answers with the page's HTML, where H turns characters such as á and × into
         // numeric entities, so the text is decoded before the comparison.
-        var respuesta = await Pedir(HttpMethod.Post, "/prueba", "http://127.0.0.1:17777", new StringContent("tipo=tickets"));
+        var respuesta = await Pedir(HttpMethod.Post, "/prueba", PaginaPropia, new StringContent("tipo=tickets"));
         Assert.Contains("Prueba enviada: 1 pág. (Ticket) × 1 en Ticketera",
-            WebUtility.HtmlDecode(await respuesta.Content.ReadAsStringAsync()));
-        Assert.StartsWith("Impresora: Ticketera\nDocumento: Prueba R CIB\n", File.ReadAllText(Salida));
+            WebUtility.HtmlDecode(await Texto(respuesta)));
+        // One page, one copy, one printer: exactly one job reaches Salida.
+        var trabajo = Assert.Single(Trabajos());
+        Assert.StartsWith("Impresora: Ticketera\nDocumento: Prueba R CIB\n", trabajo);
     }
 
     [Fact]
